Each raw resource has a minimum and maximum frequency multiplier for the planet types it favours, but only the planet side keeps them. Code that holds a resource record has no direct way to ask how common that resource is on a given planet type, or which planet types suit it best. Make both answers available from the resource's own record, with the planet types ordered from most to least frequent. It must also be clear when a resource has no range on a planet type. What planets receive today, and every existing lookup, must stay as it is.

The frequency numbers for a resource are written in its constructor, but they leave the record immediately. SetResourceFrequencyMultipliersOnPlanetTypes loops over the planet types it is given and appends a pair to each one's ResourceFrequencyMultipliers, holding the resource type and its Min/Max range. Nothing is kept on the resource itself, so the record that defines the numbers cannot repeat them afterwards.

That matters because resource records are what other code tends to hold. The contracts window has a resource dropdown whose selected item is one of these records, and it can take a name and a type from it. A natural next question there is where that resource is plentiful. Today the answer means going through every planet type, opening its list and searching for pairs that match the resource, then sorting whatever turns up.

The smallest remedy is to remember the range at the moment it is handed out. The method already has the resource, the planet type, Min and Max together, so one extra entry per planet type on the record is enough. I keep it in the same loop as the existing append, which means the two sides are fed from the same arguments and a future resource case gets the new answers without any additional table to maintain.

I considered computing the answers on demand from the planet lists instead. That would tie the resource class to reading the pair type's members, where so far it only creates pairs, and it would need a walk over all planet types for each question. It would also pick up anything else that may be added to those lists later, which is probably not what a question about this resource's own definition should return. A small private struct with the planet type and the two floats is plainer and reads well at the point of use.

Ordering needs a decision, since a planet type has a range and not a single number. I rank by Max, highest first, and do it on insertion: start at the end of the list and step back while the preceding entry's Max is strictly smaller. Nothing obliges a constructor case to name its groups in descending order, so simply appending would not be safe. For example, if a group at 0.25 to 0.4 is registered and then one at 0.90 to 1.50, the second one moves in front because 0.4 is less than 1.50. The strict comparison also means that planet types sharing a Max stay in the order they were listed, which a plain List.Sort does not promise.

Perovskite makes a good worked case. Its constructor case gives Molten 10 to 20 and TransitionDesert 3 to 4. Under the present lines those values reach the two planets and the Perovskite record keeps neither. With the new query, asking that record about Molten returns true with 10 and 20, asking about TransitionDesert returns true with 3 and 4, and Molten comes ahead of TransitionDesert in the ordered list.

The same resource shows why the range query needs a separate found flag. HeliosalDesert and IronSilicate get no Perovskite pair, and the comment above the case says so. Returning a bare zero range could be read as a real multiplier of zero, so the query returns false and sets both out values to 0 for those two. I extend that comment so the deliberate gap and its visible effect sit together. A record without any registered range, such as None, returns false for every planet type and an empty list.

A planet type listed twice already gets two entries on the planet side, and I let the record mirror that instead of quietly merging them. The range query takes the first match, so it would give the range with the higher Max, and the ordered list would name the planet type twice. I state the doubled entries in the method's summary, because that summary is where the planet-side behaviour is already described.

Initialisation order holds up. The private list has a field initializer, so it exists before the constructor body begins registering ranges. The ordered query builds a new list on each call, so a caller that filters or trims its result cannot disturb the record. The pair added to each planet keeps its contents and its position in the sequence, so anything that reads the planet lists gets what it gets now. The file needs System.Collections.Generic for the list type, and the header comment has to mention that the record keeps the ranges too.

A test should check Perovskite on Molten for 10 and 20, on HeliosalDesert for false with two zeros, and on None for an empty list. It should also walk each record's ordered planet types and confirm that Max never rises from one to the next, and that changing a returned list leaves the following call unaffected. Finally, it is worth pinning that each planet's own list holds the same pairs, in the same order, as before.

@@ -1,12 +1,14 @@
 /*
  * Holds one data record per raw planet resource in a Lookup table indexed by the enum's int value,
  * built once by Initialize. Each record's constructor also changes planet data: it appends a min
- * and max frequency multiplier pair for its resource to the list of every planet type it names. It
+ * and max frequency multiplier pair for its resource to the list of every planet type it names, and
+ * keeps the same ranges on the record so they can be queried from the resource's side. It
  * then records which race action a surplus of the resource triggers and loads the localized name
  * and description. GetResourceForSurplusAction maps a surplus action back to its resource. Planet
  * type data must exist before Initialize runs, and Lookup entries stay null until it does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Extension Methods and Helper Classes
@@ -84,6 +86,24 @@
     /// Stays None for the None entry. GetResourceForSurplusAction searches this field.
     /// </summary>
     public readonly RaceActionType ActionTypeWhenHasSurplus = RaceActionType.None;
+    #endregion
+
+    #region Planet Frequencies
+    /// <summary>
+    /// One planet type and the multiplier range this resource has on it.
+    /// </summary>
+    private struct PlanetFrequency
+    {
+        public PlanetType Planet;
+        public float Min;
+        public float Max;
+    }
+
+    /// <summary>
+    /// Sorted by Max, highest first; equal Max values keep the order in which the constructor
+    /// listed them. Stays empty for the None entry.
+    /// </summary>
+    private readonly List<PlanetFrequency> planetFrequencies = new List<PlanetFrequency>();
     #endregion
 
     #region Static Initialization
@@ -131,7 +151,8 @@
                 ActionTypeWhenHasSurplus = RaceActionType.SurplusXenotime_ManufacturingOverdrive;
                 break;
             // Perovskite names ten planet types. HeliosalDesert and IronSilicate are not passed,
-            // so they get no Perovskite pair from this constructor.
+            // so they get no Perovskite pair from this constructor, and GetFrequencyRangeOnPlanetType
+            // returns false for them.
             case PlanetRawResourceType.Perovskite:
                 SetResourceFrequencyMultipliersOnPlanetTypes( 10.0f, 20.0f, PlanetType.Molten );
                 SetResourceFrequencyMultipliersOnPlanetTypes( 3.0f, 4.0f, PlanetType.TransitionDesert );
@@ -173,14 +194,21 @@
     }
 
     /// <summary>
-    /// Appends one pair of this resource and its Min/Max range to each listed planet type's list. A
-    /// planet type listed twice gets two entries, and each planet's data and list must already
-    /// exist.
+    /// Appends one pair of this resource and its Min/Max range to each listed planet type's list,
+    /// and files the same range in planetFrequencies. A planet type listed twice gets two entries
+    /// in both, and each planet's data and list must already exist.
     /// </summary>
     private void SetResourceFrequencyMultipliersOnPlanetTypes( float Min, float Max, params PlanetType[] IncludedList )
     {
         for( int i = 0; i < IncludedList.Length; i++ )
+        {
             IncludedList[i].GetData().ResourceFrequencyMultipliers.Add( RefPair<PlanetRawResourceType, RefPair<float, float>>.Create( this.Type, RefPair<float, float>.Create( Min, Max ) ) );
+
+            int insertAt = planetFrequencies.Count;
+            while ( insertAt > 0 && planetFrequencies[insertAt - 1].Max < Max )
+                insertAt--;
+            planetFrequencies.Insert( insertAt, new PlanetFrequency { Planet = IncludedList[i], Min = Min, Max = Max } );
+        }
     }
 
     public static void Initialize()
@@ -221,6 +249,40 @@
     }
     #endregion
 
+    #region Planet Frequency Queries
+    /// <summary>
+    /// Gives this resource's multiplier range on one planet type. Returns false, with Min and Max
+    /// both 0, when the resource has no range there.
+    /// </summary>
+    public bool GetFrequencyRangeOnPlanetType( PlanetType Planet, out float Min, out float Max )
+    {
+        for ( int i = 0; i < planetFrequencies.Count; i++ )
+        {
+            if ( planetFrequencies[i].Planet == Planet )
+            {
+                Min = planetFrequencies[i].Min;
+                Max = planetFrequencies[i].Max;
+                return true;
+            }
+        }
+        Min = 0f;
+        Max = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Planet types that have a range for this resource, highest Max first. Each call builds a new
+    /// list, so the caller may change it freely.
+    /// </summary>
+    public List<PlanetType> GetPlanetTypesByFrequency()
+    {
+        List<PlanetType> planetTypes = new List<PlanetType>( planetFrequencies.Count );
+        for ( int i = 0; i < planetFrequencies.Count; i++ )
+            planetTypes.Add( planetFrequencies[i].Planet );
+        return planetTypes;
+    }
+    #endregion
+
     #region File Loading and Post Processing
     public void PreloadAllImages()
     {
